The six core-opening parameters on an endcap core record can only be reached through six separately named properties, so code that works through them in order must spell out each name. Let callers read and write a parameter by its number, 1 to 6. Any other number should be refused with an ArgumentOutOfRangeException. Change notification and the serialized data must stay as they are.

CoreOpenParam1 to CoreOpenParam6 are one numbered series, but the class offers them only as separate properties. Code that wants to walk the series, for instance to fill it from a list of values or compare two records, has to name all six members or build the names as strings. The first is repetitive, and in the second the compiler misses a wrong digit. The record knows its own numbering, so the lookup belongs here.

I want a pair of plain methods, GetCoreOpenParam and SetCoreOpenParam, each a switch over the number. An indexer would read more neatly, but it counts as a public property to reflection. Lists of these records are handed to MigrateSameTables.Migrate to produce the database rows, and that step probably matches properties by name. An indexer there could surprise it, while an ordinary method should not. Replacing the six properties with an array is out of the question, because their tags define the stored format. The methods carry no ProtoMember attribute and add no field, so the serialized record stays the same.

SetCoreOpenParam must assign through the properties and not the backing fields, so that the changed-value check and the notification stay in one place. Take a record whose CoreOpenParam6 is 0.0. Today the caller has to write CoreOpenParam6 = 12.5 by name. With the new method, SetCoreOpenParam(6, 12.5) takes that same path: 12.5 is stored and OnPropertyChanged receives "CoreOpenParam6", not the name of the method. Repeating the call with 12.5 stores nothing and notifies nobody. GetCoreOpenParam(6) then gives 12.5.

The numbering starts at 1 because the property names do; a caller looping from zero should find out at once. So 0 and 7 both throw ArgumentOutOfRangeException, carrying the offending number and the allowed range. Returning 0.0 for an unknown number would be worse: input that omits the tag for CoreOpenParam6 already leaves it at 0.0, and a bad number would look just like a real or missing zero. On the writing side, silently ignoring the number would lose a value. The exception type comes from System and needs nothing else.

The comment at the top says that no member is computed from another. That is too broad once methods forward to the properties, so I narrow it to properties and mention the access by number. Tests should write six distinct values by number and read each back through its named property, since a crossed case is the likeliest slip in a switch like this, and do the same in the other direction. They should also pin that the notification carries the property's name, that an equal value raises none, and that 0 and 7 throw from both methods and leave the record untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds a core-opening record for an element mark, side and endcap: identifying strings, a
  * CoreOpenCores string, an int CoreOpenClean and six double parameters, each a protobuf-serialized
- * property on Entity. Setters store and notify only when the value changes, and no member is
+ * property on Entity. Setters store and notify only when the value changes, and no property is
  * computed from another, so the six parameters carry whatever the writer put in them. Getters
- * return the backing fields unchanged.
+ * return the backing fields unchanged. GetCoreOpenParam and SetCoreOpenParam reach the six
+ * parameters by number and add nothing to the serialized data.
  */
 using System;
 using ProtoBuf;
@@ -194,5 +195,39 @@
               this.OnPropertyChanged("CoreOpenParam6");
           }
         }double _CoreOpenParam6;
+
+        /// <summary>
+        /// Returns CoreOpenParam1 to CoreOpenParam6 by number, counted from 1 as in the names.
+        /// </summary>
+        public double GetCoreOpenParam(int number)
+        {
+            switch (number)
+            {
+                case 1: return CoreOpenParam1;
+                case 2: return CoreOpenParam2;
+                case 3: return CoreOpenParam3;
+                case 4: return CoreOpenParam4;
+                case 5: return CoreOpenParam5;
+                case 6: return CoreOpenParam6;
+                default: throw new ArgumentOutOfRangeException("number", number, "Number must be from 1 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the numbered property, so a changed value notifies under its name.
+        /// </summary>
+        public void SetCoreOpenParam(int number, double value)
+        {
+            switch (number)
+            {
+                case 1: CoreOpenParam1 = value; break;
+                case 2: CoreOpenParam2 = value; break;
+                case 3: CoreOpenParam3 = value; break;
+                case 4: CoreOpenParam4 = value; break;
+                case 5: CoreOpenParam5 = value; break;
+                case 6: CoreOpenParam6 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Number must be from 1 to 6.");
+            }
+        }
     }
 }
